The emergency indicator popup mishandles a stored event that its lists cannot fully represent. If the stored LSI is no longer in the device's world, or there is no world, the LSI list opens blank and a newly chosen state is silently thrown away. If the stored state is not one of those offered, the state list can still show the state of a previously opened cell. I want the stored LSI kept, selected and recognisable as foreign to the world, so its state can be changed, and an unoffered state shown as no selection. Untouched popups must still return their event.

The popup edits a pair, an LSI and a state, and it assumes that whatever the cell holds can be found in the two lists. OnQueryPopUp clears the LSI list, refills it from device.World.LSIs and then assigns SelectedItem on both combo boxes. That works as long as both stored values are among the items. When one of them is not, the two lists fail in different ways, and both failures can end with a wrong or unchanged event in the cell.

The shared cause is how a ComboBox treats SelectedItem. Assigning null clears the selection, but assigning an object that the list does not contain does nothing: the previous selection stays. The LSI list has just been cleared, so doing nothing there means a blank box. The state list is not refilled in OnQueryPopUp, so doing nothing there means that it keeps whatever was selected the last time the popup was open.

Take the LSI first. Suppose the world holds A and B, and the cell stores state S1 for C, which has since left the world. Today the list receives A and B, the assignment of C has no effect, and the box is blank. The user picks S2. That sets dirty, but in OnQueryResultValue the selected LSI is null, so the condition fails and e.Value is the old event, S1 for C. The choice disappears without a sign.

With the new code the same cell opens with A, B and C in the list and C selected. Picking S2 sets dirty, both selections are present, and the result is a new event with S2 and C. If the user picks nothing, dirty is false and the very object that was read from the cell goes back, as it does now. If the user picks A instead, the new event refers to A, and the next opening of that cell no longer offers C.

Now the state. Suppose the popup was last open on a cell with S2, and it then opens on a cell storing EmergencyStatus.None for A, a state the list does not offer. Today the assignment leaves S2 standing, so the popup shows a state that this cell never had. If the user changes only the LSI to B, the result is S2 for B. This needs the same editor to serve several cells, which is probable, since the device output panel creates one instance and gives it a device.

With the new code the state list is blank for that cell. Changing only the LSI to B then leaves the pair incomplete, and the stored event is returned until a state is chosen as well. That is the existing rule for an incomplete pair, and I keep it. Writing a state nobody chose is worse than asking for one, because the state is what drives the output.

I could treat the two cases alike and offer the stored state in its list too. I decide against it. An LSI that has left the world is still a concrete identity worth preserving, and dropping it forces the user to replace it just to alter the state. None as a driving state is something the popup deliberately withholds, and putting it back for some cells would weaken that. So the LSI is kept and the state is cleared.

Another option is to leave the list alone and let OnQueryResultValue fall back to logicEvent.LSI when no LSI is selected. That would save the state change, but the user would still look at an empty box and have no idea which LSI the new state applies to. Having the stored LSI as a real, selected item keeps what is shown and what is returned the same, and the condition in OnQueryResultValue needs no change at all.

Offering C next to A and B raises a question of honesty: it must not look like an ordinary member of the world. I show it in square brackets, so an LSI whose text is 4711 reads [4711]. Brackets need no translated text. The popup remembers the one foreign LSI in missingLsi, and the Format handler compares by reference, so only that item gets the brackets.

The Format event only fires with FormattingEnabled set, and that switch also moves every other item to a different conversion path. To keep their texts as they are, the handler always supplies the text itself, using Convert.ToString with the current culture, which is what the list does with formatting off. The order matters too: the list can read an item's text while it is being added, so missingLsi has to be set before Items.Add.

For the selection I want one operation that means select this, or nothing. Setting SelectedIndex to the result of Items.IndexOf does exactly that, since IndexOf gives -1 for an absent item and -1 clears the box. IndexOf rejects null, so the null case is answered with -1 directly. Items.Contains has the same restriction, which is why the stored LSI is tested for null before it is looked up. Both use the same equality as SelectedItem, so an LSI found today is found in the same place tomorrow.

A device without a world, or no device at all, follows the same path. Today the list is empty there and only the opening event can come back. Afterwards it holds just the stored LSI, in brackets, and its state can be edited. With an empty cell nothing is stored, the list stays empty and null is returned as before. I think this is the right reading: the absence of a world says nothing against the LSI that the cell already has.

The reset of dirty stays the last step of the opening. The new selection calls can raise SelectedIndexChanged just as the old assignments could, so an untouched popup must have the flag cleared after them. The descriptions that say the LSIs come only from the world become untrue and need to say that the stored one is kept. The remark about choosing a state without an LSI also has to be narrowed, because a stored LSI no longer ends up unselected.

Tests should open the popup on an LSI outside the world and check that it is selected, bracketed and survives a change of state, and that closing untouched returns the same object. They should open a cell with an offered state and then one with None, and expect an empty state list. An LSI inside the world must appear once and without brackets. Finally, opening a foreign cell and then an ordinary one must leave no trace of the foreign LSI in the list.

@@ -2,6 +2,8 @@
  * Offers a grid popup that pairs an LSI with an emergency state and hands the pair back as an
  * EmergencyIndicatorLogicEvent. OnQueryPopUp runs when the popup opens: it reads the cell's event,
  * refills the LSI list from Device.World, preselects the stored LSI and state, and resets dirty.
+ * A stored LSI that the world lacks is kept in the list, in brackets; a stored state that is not
+ * offered leaves the state list without a selection.
  * Any later selection change sets dirty, and OnQueryResultValue reads that flag when the popup
  * closes. Because logicEvent and dirty carry state from one handler to the other, an opening must
  * come before each closing.
@@ -18,7 +20,7 @@
     /// <summary>
     /// Grid repository item whose drop-down edits an EmergencyIndicatorLogicEvent: the LSI whose
     /// emergency state is shown and the state that drives the output. The LSIs are those of the
-    /// Device's world.
+    /// Device's world, plus the stored LSI when that world does not contain it.
     /// </summary>
     public class RepositoryItemEmergencyIndicatorPopupEdit : DialogRepositoryItemPopupContainerEdit
     {
@@ -34,6 +36,11 @@
         /// selections made in code.
         /// </summary>
         private bool dirty;
+        /// <summary>
+        /// The stored LSI of the current opening if the Device's world does not contain it,
+        /// otherwise null.
+        /// </summary>
+        private LSI missingLsi;
 
         private HardwareDevice device;
 
@@ -43,6 +50,9 @@
             lsiComboBox = new ComboBox();
             lsiComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             lsiComboBox.Dock = DockStyle.Fill;
+            // The Format event is raised only while formatting is enabled.
+            lsiComboBox.FormattingEnabled = true;
+            lsiComboBox.Format += OnFormatLsi;
             lsiComboBox.SelectedIndexChanged += OnSelectionChanged;
 
             statusComboBox = new ComboBox();
@@ -84,6 +94,54 @@
             return label;
         }
 
+        /// <summary>
+        /// Puts the LSI that is missing from the world in brackets. The text of every other LSI is
+        /// the one the list would show without formatting.
+        /// </summary>
+        private void OnFormatLsi(object sender, ListControlConvertEventArgs e)
+        {
+            string text = Convert.ToString(e.ListItem, System.Globalization.CultureInfo.CurrentCulture);
+            e.Value = ReferenceEquals(e.ListItem, missingLsi) ? "[" + text + "]" : text;
+        }
+
+        /// <summary>
+        /// Offers the LSIs of the Device's world. A stored LSI that is not among them is added
+        /// last, so that its state can be changed without losing the LSI.
+        /// </summary>
+        private void FillLsiList(LSI storedLsi)
+        {
+            // Clearing first keeps LSIs from an earlier opening, or from another device's world,
+            // from piling up.
+            lsiComboBox.Items.Clear();
+            missingLsi = null;
+
+            // With no device or world, at most the stored LSI is offered.
+            if (device != null && device.World != null)
+            {
+                foreach (LSI lsi in device.World.LSIs)
+                {
+                    lsiComboBox.Items.Add(lsi);
+                }
+            }
+
+            if (storedLsi != null && !lsiComboBox.Items.Contains(storedLsi))
+            {
+                // missingLsi must be set first, because adding the item may already read its text.
+                missingLsi = storedLsi;
+                lsiComboBox.Items.Add(storedLsi);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item, or nothing if it is null or not offered, as with
+        /// EmergencyStatus.None. Assigning SelectedItem would keep the previous selection for an
+        /// item that is not in the list.
+        /// </summary>
+        private static void SelectOrClear(ComboBox comboBox, object item)
+        {
+            comboBox.SelectedIndex = (item != null) ? comboBox.Items.IndexOf(item) : -1;
+        }
+
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             dirty = true;
@@ -96,7 +154,8 @@
         private void OnQueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
             LSI lsi = lsiComboBox.SelectedItem as LSI;
-            // Choosing a state with no LSI selected still returns the old event.
+            // A stored LSI is always selected on opening, so a new state alone is enough there.
+            // While either list has no selection, the old event is returned.
             if (dirty && lsi != null && statusComboBox.SelectedItem != null)
             {
                 logicEvent = new EmergencyIndicatorLogicEvent((EmergencyStatus)statusComboBox.SelectedItem, lsi);
@@ -110,22 +169,11 @@
             // with no selection.
             logicEvent = ((DevExpress.XtraEditors.PopupContainerEdit)sender).EditValue as EmergencyIndicatorLogicEvent;
 
-            // Clearing first keeps LSIs from an earlier opening, or from another device's world,
-            // from piling up.
-            lsiComboBox.Items.Clear();
-            // With no device or world, the LSI list stays empty, so only the opening event can be
-            // returned.
-            if (device != null && device.World != null)
-            {
-                foreach (LSI lsi in device.World.LSIs)
-                {
-                    lsiComboBox.Items.Add(lsi);
-                }
-            }
-
-            lsiComboBox.SelectedItem = (logicEvent != null) ? logicEvent.LSI : null;
+            LSI storedLsi = (logicEvent != null) ? logicEvent.LSI : null;
+            FillLsiList(storedLsi);
+            SelectOrClear(lsiComboBox, storedLsi);
             // Casting to object lets the boxed state and null share one conditional expression.
-            statusComboBox.SelectedItem = (logicEvent != null) ? (object)logicEvent.Status : null;
+            SelectOrClear(statusComboBox, (logicEvent != null) ? (object)logicEvent.Status : null);
             // Setting dirty to false must come last, because the selections above raise
             // SelectedIndexChanged and would otherwise mark an untouched popup as changed.
             dirty = false;
